In webcam mode, double-clicking always copies the same 150x170 block starting at (10,10) of the frame. A caller can only get a different crop by cutting up the returned image afterwards, and that fails for anything larger than the fixed block. The object argument is already passed in but ignored in this mode. Callers should be able to pass the capture region there, and calls without one should keep today's region. A region that is not usable, such as a wrong type, a zero or negative size, or a negative corner, should be refused before the camera starts, the same way a bad text argument is refused today.

In the Resim branch of KarartmaEfekti, the capture region is a literal. The code builds `new UserRect(new System.Drawing.Rectangle(10,10,150,170))`. The double-click handler then sizes the `captured` bitmap from `rectangle.rect.Width` and `rectangle.rect.Height` and draws that source rectangle out of `pb.Image`. The `nesne` parameter, which the Metin branch uses for its text, is never read in this branch. So whatever a caller passes there is silently dropped, and every capture comes out 150x170.

The parameter is the obvious place for a region. It is already typed `object`. Adding a third optional parameter would widen a signature that callers use positionally. It would also leave `nesne` meaningless in webcam mode. A static setter on Effect would be another choice. But `captured` and `recorder` are already shared statics, and a region that sticks between calls would surprise the next caller. Passing it per call keeps each call self-contained.

The rule I want for `nesne` is this. A null keeps the current default, so the existing call with no second argument still copies 150x170 at (10,10) and the existing region check still holds. A boxed `System.Drawing.Rectangle` replaces the default. Any other value is refused by clearing `devam`. This matches the Metin branch, where a non-string value makes the cast throw and clears `devam`. I want both modes to treat a wrong argument the same way: no modal window, and the backdrop still closes.

A Rectangle alone is not enough. `new System.Drawing.Bitmap(width, height)` needs a positive width and height, or it throws inside the double-click handler while the dialog is already open. A zero or negative size therefore has to be refused up front. I also refuse a negative X or Y. The region is laid out from the picture box's top-left corner, and a negative corner cannot be drawn as a visible rectangle there. I put this check in a small private helper so the condition reads as one rule.

The order of checks matters. Today `WebCamRecorder.imgView` is set and `recorder.StartRecord()` is called first, and only a throw from that call clears `devam`. If I validate after starting, a bad region would start the shared camera and then skip the dialog. Nothing would stop it, because StopRecord is only reached from the double-click or the Escape handler, both of which need the dialog. So the region check goes first. The assignment to `imgView` and the StartRecord call both move under `if(devam)`, which also leaves the shared `imgView` untouched when the call is refused. The rest of the branch still builds the picture box and UserRect when `devam` is false. That is harmless and already happens today when StartRecord throws.

The default becomes a private static readonly Rectangle next to `captured`, with a doc comment giving its value, and the UserRect is built from the chosen region. The comment that spells out "the 150x170 region starting at (10,10)" has to change to say the chosen region. The comment about when `devam` is cleared has to mention a refused region. The file's header and the method's summary also get a sentence saying that webcam mode reads its region from `nesne`, so neither becomes incomplete.

Take the call with `EfektTuru.Resim` and no object. Today the crop is 150x170 at (10,10). Afterwards `bolge` stays the default, validation is skipped because `nesne` is null, and the result is still 150x170 at (10,10). Now pass `new System.Drawing.Rectangle(40,30,200,120)`. Today the value is ignored and the capture is 150x170. Afterwards the UserRect starts at (40,30), and a double-click with a frame present gives a 200x120 `captured` image and sets `UserRect.imageCaptured`.

Refused inputs behave as follows. Passing `Rectangle.Empty` gives a width of 0, so `devam` is cleared, StartRecord is never called, no dialog appears, and the backdrop closes. Passing `new System.Drawing.Rectangle(-5,0,100,100)` is refused for its corner. Passing a string such as "x" in webcam mode is refused for its type. Today all three open the camera window with the default region. That change is intended, and only callers who were passing junk into an ignored argument will notice it. The GirdiAl and Metin branches do not change.

One thing I cannot settle from here is whether UserRect keeps the rectangle it is given or copies it. It is a struct in either case, so `bolge` cannot be changed through it. Moving the rectangle in the UI still changes `rectangle.rect`, as it does today. A region larger than the frame is not refused, because the frame size is not known until the first frame arrives. `DrawImage` simply leaves the uncovered part of the bitmap blank, which is the same thing that already happens when no frame has arrived.

Tests should pin several things. The no-argument webcam call still yields a 150x170 capture taken from (10,10). A custom Rectangle yields a `captured` image of exactly that size, taken from that place. A zero-width rectangle, a negative corner and a non-Rectangle object each return without any modal form appearing. For the refused cases, it is worth checking that the recorder was never started, since that is the resource this ordering is meant to protect.

@@ -4,7 +4,8 @@
  * closes. In webcam mode, the shared recorder paints frames into the picture box through
  * WebCamRecorder.imgView. A double-click copies the UserRect region into the static captured image
  * and sets UserRect.imageCaptured, while Escape clears captured; both stop recording and close the
- * window. A caller's form is used as given and left undisposed, and GirdiAl adds no content.
+ * window. In webcam mode the region comes from a Rectangle passed as nesne, or a fixed default when
+ * nesne is null. A caller's form is used as given and left undisposed, and GirdiAl adds no content.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 
         /// <summary>
         /// Blocks until the modal window closes, so callers read captured only after it returns.
+        /// For Resim, nesne may be a System.Drawing.Rectangle giving the capture region; null keeps
+        /// the default region, and anything else, or a rectangle with a negative corner or a size
+        /// that is not positive, skips the window without starting the camera.
         /// </summary>
         public static void KarartmaEfekti(EfektTuru tur,object nesne=null,Form f=null)
         {
@@ -68,8 +72,8 @@
                 frm.Size = new System.Drawing.Size(Screen.PrimaryScreen.Bounds.Width/3*2,Screen.PrimaryScreen.Bounds.Height/3*2);
             }
 
-            // Cleared when the text cast or the camera start throws; the modal window is then
-            // skipped, but the backdrop is still closed.
+            // Cleared when the text cast or the camera start throws, or when the capture region
+            // is refused; the modal window is then skipped, but the backdrop is still closed.
             bool devam = true;
 
             switch(tur)
@@ -88,18 +92,34 @@
                     break;
 
                 case EfektTuru.Resim:
+                    // A null nesne keeps the default region; a Rectangle replaces it, and any
+                    // other value, or an unusable rectangle, clears devam before the camera starts.
+                    System.Drawing.Rectangle bolge = varsayilanBolge;
+                    if(nesne != null)
+                    {
+                        if(nesne is System.Drawing.Rectangle)
+                        {
+                            bolge = (System.Drawing.Rectangle)nesne;
+                        }
+                        if(!(nesne is System.Drawing.Rectangle) || !GecerliBolge(bolge))
+                        {
+                            devam = false;
+                        }
+                    }
                     PictureBox pb = new PictureBox();
-                    // Must be set before StartRecord, because the frame handler paints into this
-                    // picture box.
-                    WebCamRecorder.imgView = pb;
-                    try{ recorder.StartRecord(); }catch(Exception)
+                    if(devam)
                     {
-                        devam = false;
+                        // Must be set before StartRecord, because the frame handler paints into this
+                        // picture box.
+                        WebCamRecorder.imgView = pb;
+                        try{ recorder.StartRecord(); }catch(Exception)
+                        {
+                            devam = false;
+                        }
                     }
                     pb.SizeMode = PictureBoxSizeMode.StretchImage;
-                    // Double-clicking copies the 150x170 region starting at (10,10) out of the
-                    // current frame.
-                    var rectangle = new UserRect(new System.Drawing.Rectangle(10,10,150,170));
+                    // Double-clicking copies the chosen region out of the current frame.
+                    var rectangle = new UserRect(bolge);
                     rectangle.SetPictureBox(pb);
                     rectangle.allowDeformingDuringMovement = false;
                     pb.Cursor = Cursors.Hand;
@@ -155,6 +175,17 @@
         /// </summary>
         public static System.Drawing.Image captured = null;
         /// <summary>
+        /// The region copied on double-click when no region is passed: 150x170 starting at (10,10).
+        /// </summary>
+        private static readonly System.Drawing.Rectangle varsayilanBolge = new System.Drawing.Rectangle(10,10,150,170);
+
+        private static bool GecerliBolge(System.Drawing.Rectangle bolge)
+        {
+            // The bitmap built on double-click needs a positive size, and the region is laid out
+            // from the picture box's top-left corner.
+            return bolge.Width > 0 && bolge.Height > 0 && bolge.X >= 0 && bolge.Y >= 0;
+        }
+        /// <summary>
         /// A single recorder is shared by every call and built when Effect is first used.
         /// </summary>
         private static WebCamRecorder recorder = new WebCamRecorder();
